The surface extension can only be set while picking the two surfaces, before anyone sees whether it is long enough. If the surfaces do not meet, the command prints "Unable to find intersection" and ends at once, so the user must pick everything again with a guessed length. Please offer ExtendSurface and ExtensionLength at the preview prompt too, applied to both surfaces and updating the preview. When no miter can be built, say so and keep that prompt open. Pressing Enter there with no miter should still end in failure, leaving nothing behind on screen.

The extension is decided too early. Each surface is extended once, right after it is picked, with whatever toggle and length are in force at that moment. The preview prompt then offers only ExtrusionWidth, NumberOfDivisions and FlipSurface. The one setting that decides whether the surfaces reach each other is therefore out of reach at the first moment its effect can be judged.

The failure branch makes this worse. When GetMidAngleSurface gives null, the command writes its message, disables the items in displayObjects and returns Result.Failure. That happens before goLoop.Get is called on that pass, so the user has no chance to react. A too-short extension is probably the most common reason for a null, and it is exactly the thing a user could correct with one number.

Take two planar faces that stop 5 units short of each other, with ExtendSurface at No. Today the first pass presumably yields null, and the command is over. With the new behaviour the same input prints the same message, but the prompt stays up. The user switches ExtendSurface to Yes with a length of 10, both faces grow past the gap, and the next pass can show a green preview.

I considered enlarging the extension automatically until an intersection appears. That would invent a length the user never chose, and it would say nothing useful for parallel faces, which never meet. Looping back to the surface picks is also poor, because the picks are not what is wrong. Exposing the two existing options at the existing prompt is the smaller step, and it uses the option objects the command already has.

The main obstacle is that the present code overwrites surface1 and surface2 with their extended copies. Extending those copies again would accumulate: going from 10 to 20 would extend an already extended surface by another 20, about 30 in total. So I keep the picked surfaces in pickedSurface1 and pickedSurface2, and always extend from those. Going from 10 to 20 then gives 20, and switching to No gives back the picked surface itself.

Flip needs care for the same reason. FlipSurface works by reversing surface1 when the toggle changes, and flippedBool remembers the state. A surface1 rebuilt from the pick has lost that reversal while flippedBool still says true, so the preview would jump to the other side while the option still reads On. The rebuild therefore reverses surface1 again when flippedBool is true. With flip Off nothing extra happens, and the existing check for a toggle change remains as it is.

I rebuild only when the toggle or the length differs from the stored values. Changing the width or the divisions should not touch the surfaces. It also matters for one case: each surface is extended with the values in force at its own pick, so the first can carry a different length from the second. A user who never touches the extension at the preview keeps that result. One who does gets the displayed values on both surfaces, which is what the prompt suggests.

The beige previews must follow the rebuild, otherwise the old extents stay drawn under the new ones. They live in displayObjects together with the normal arrows, so I cannot simply disable the whole list. The extension previews are the SurfaceDisplay entries, while the arrows are VectorDisplay, so a small helper disables and drops just the former. Keeping them in displayObjects means the cancel path, which disables that list, still clears them without further work.

The extend-and-preview step would now be needed four times, so it moves into one helper that takes the picked surface, its orientation flag and the display list. It keeps the beige colour and the 0.5 argument, and reads the length from the extensionLength field. I expect that field to match the option at both picks, since the pick loops probably store it whenever an option is chosen. The orientation flags are plain locals, so they can be passed again unchanged.

On a null pass miterSurface has to become null as well. Without that, a user could get a good preview, shorten the extension until the intersection disappears, press Enter, and have the earlier miter added although it is no longer on screen. The top of the loop already disables the last preview, so with miterSurface cleared the screen and the state agree.

Enter then has two meanings, so the prompt should say which one applies. While a miter exists, it keeps the text "Press Enter to create miter surface". While none exists, it tells the user to change the options or press Enter to stop. Setting the prompt in each branch of the loop replaces the single call made beforehand. Enter with no miter returns Result.Failure, so the command never reports success without a surface to show for it.

This failure exit also clears the miter previews. The present one disables only displayObjects, and its own comment admits that miter previews from earlier passes stay enabled. The last one is in fact switched off at the top of each pass, but relying on that is fragile. The new exit disables both lists and redraws, just as the cancel path does, so the beige surfaces and arrows vanish immediately.

Two consequences are worth knowing. A macro that relied on the command stopping by itself when no miter is found will now meet a prompt, and needs an Enter or a cancel to get past it. Values chosen at the preview are also written to ExtendSurface and extensionLength, so they should seed the next run just as values chosen at the picks do. The normal arrows are not recomputed after a rebuild; they only indicate direction, and a symmetric extension of a flat face should leave its centroid in place.

A test on a real document should pin down the gap case above: no miter at first, then one after extending, and Failure with nothing added if Enter is pressed instead. It should go from 10 to 20 and compare the result with a run that used 20 from the start. It should repeat that with FlipSurface On, and check that switching ExtendSurface to No removes both beige previews. I would also confirm that ExtendSurfaceAllDirections leaves its input untouched, because the rebuild depends on it; the existing comment speaks of an extended copy, so that is probably so.

@@ -113,15 +113,13 @@
             Serilog.Log.Information($"Succesfully got first surface. Reversed: {flippedNormals1}");
 
             //extend the surface
+            // The picked surface is kept, so the extension can be rebuilt at the preview prompt.
+            Surface pickedSurface1 = surface1;
             if (oToggle.CurrentValue)
                 {
                 // The extended copy replaces surface1 for every later step, but the document
                 // object is not changed.
-                Surface extendedSurface = surface1.ExtendSurfaceAllDirections(extensionLength, flippedNormals1);
-                DisplayObject disSurface = new SurfaceDisplay(extendedSurface, Color.Beige, 0.5) { Enabled = true };
-                //add this to the separate list so that way it can be deleted separately when command is completed
-                displayObjects.Add(disSurface);
-                surface1 = extendedSurface;
+                surface1 = AddExtendedSurface(pickedSurface1, flippedNormals1, displayObjects);
 
                 Serilog.Log.Information("Succesfully extended first surface");
                 }
@@ -201,15 +199,12 @@
             displayObjects.Add(disVector2);
 
             //extend the surface
+            Surface pickedSurface2 = surface2;
             if (oToggle.CurrentValue)
                 {
-                // The same toggle and length apply to both surfaces, whichever prompt they were
-                // set at.
-                Surface extendedSurface2 = surface2.ExtendSurfaceAllDirections(extensionLength, flippedNormals2);
-                DisplayObject disSurface2 = new SurfaceDisplay(extendedSurface2, Color.Beige, 0.5) { Enabled = true };
-                //add this to the separate list so that way it can be deleted separately when command is completed
-                displayObjects.Add(disSurface2);
-                surface2 = extendedSurface2;
+                // Each surface takes the values in force when it was picked; changing them at the
+                // preview prompt applies the new values to both.
+                surface2 = AddExtendedSurface(pickedSurface2, flippedNormals2, displayObjects);
 
                 Serilog.Log.Information("Succesfully extended second surface");
                 }
@@ -219,7 +214,6 @@
             doc.Views.Redraw();
 
             var goLoop = new Rhino.Input.Custom.GetOption();
-            goLoop.SetCommandPrompt("Press Enter to create miter surface");
 
             //options for the miter surface
             var sliderExtWidth = new OptionDouble(extrWidth, true, 1);
@@ -230,6 +224,10 @@
             goLoop.AddOptionDouble("ExtrusionWidth", ref sliderExtWidth);
             goLoop.AddOptionInteger("NumberOfDivisions", ref sliderDivisions);
             goLoop.AddOptionToggle("FlipSurface", ref flipToggle);
+            // The extension options from the surface prompts are offered again, now that their
+            // effect on the miter can be seen.
+            goLoop.AddOptionToggle("ExtendSurface", ref oToggle);
+            goLoop.AddOptionDouble("ExtensionLength", ref oExtLength);
             goLoop.AcceptNothing(true);
 
             var miterPreviews = new List<DisplayObject>();
@@ -254,20 +252,22 @@
 
                 //if it isn't found do something
                 if (tempMiter == null)
-                    //if unable to find intersection then write error message and stop the command
+                    //if unable to find intersection then write error message and keep the options open
                     {
                     RhinoApp.WriteLine("Unable to find intersection");
                     Serilog.Log.Information("Unable to find intersection");
 
-                    RemoveDisplayObjects(displayObjects);
-                    // Failing to build the miter ends the command with Failure and clears the
-                    // surface previews; any miter previews from earlier passes stay enabled.
-                    return Result.Failure;
-                    }
-
-                miterSurface = tempMiter;
-                var disExtrSurface = new BrepDisplay(tempMiter.ToBrep(), 0.5, Color.LawnGreen) { Enabled = true };
-                miterPreviews.Add(disExtrSurface);
+                    // A miter from an earlier pass must not be added in place of the missing one.
+                    miterSurface = null;
+                    goLoop.SetCommandPrompt("No miter surface found. Change the options or press Enter to stop");
+                    }
+                else
+                    {
+                    miterSurface = tempMiter;
+                    var disExtrSurface = new BrepDisplay(tempMiter.ToBrep(), 0.5, Color.LawnGreen) { Enabled = true };
+                    miterPreviews.Add(disExtrSurface);
+                    goLoop.SetCommandPrompt("Press Enter to create miter surface");
+                    }
 
                 //redraw the view
                 RhinoDoc.ActiveDoc.Views.Redraw();
@@ -287,6 +287,15 @@
                 // has already returned above.
                 if (getLoop != GetResult.Option)
                     {
+                    // Without a miter surface there is nothing to accept, so the command fails.
+                    if (miterSurface == null)
+                        {
+                        RemoveDisplayObjects(displayObjects);
+                        RemoveDisplayObjects(miterPreviews);
+                        RhinoDoc.ActiveDoc.Views.Redraw();
+                        return Result.Failure;
+                        }
+
                     break;
                     }
                 //keep looping 
@@ -295,6 +304,30 @@
                     //update the parameters 
                     divisions = sliderDivisions.CurrentValue;
                     extrWidth = sliderExtWidth.CurrentValue;
+
+                    if (oToggle.CurrentValue != ExtendSurface || oExtLength.CurrentValue != extensionLength)
+                        {
+                        ExtendSurface = oToggle.CurrentValue;
+                        extensionLength = oExtLength.CurrentValue;
+
+                        // Always start from the picked surfaces, so extensions never add up.
+                        RemoveExtendedSurfaces(displayObjects);
+                        surface1 = pickedSurface1;
+                        surface2 = pickedSurface2;
+
+                        if (ExtendSurface)
+                            {
+                            surface1 = AddExtendedSurface(pickedSurface1, flippedNormals1, displayObjects);
+                            surface2 = AddExtendedSurface(pickedSurface2, flippedNormals2, displayObjects);
+                            }
+
+                        // The rebuilt surface1 has its picked direction again, so a flip that is
+                        // already on has to be applied to it.
+                        if (flippedBool)
+                            {
+                            surface1 = surface1.Reverse(0, false);
+                            }
+                        }
 
                     if (flipToggle.CurrentValue != flippedBool)
                         {
@@ -339,6 +372,28 @@
             return Result.Success;
             }
 
+        /// <summary>
+        /// Extends a picked surface by the current extension length and shows the result as a preview.
+        /// </summary>
+        private Surface AddExtendedSurface(Surface pickedSurface, bool flippedNormals, List<DisplayObject> displayObjects)
+            {
+            Surface extendedSurface = pickedSurface.ExtendSurfaceAllDirections(extensionLength, flippedNormals);
+            DisplayObject disSurface = new SurfaceDisplay(extendedSurface, Color.Beige, 0.5) { Enabled = true };
+            //add this to the list so that way it can be deleted when command is completed
+            displayObjects.Add(disSurface);
+
+            return extendedSurface;
+            }
+
+        /// <summary>
+        /// Turns off and drops the extended surface previews; the normal vectors stay visible.
+        /// </summary>
+        private void RemoveExtendedSurfaces(List<DisplayObject> displayObjects)
+            {
+            RemoveDisplayObjects(displayObjects.FindAll(dispObj => dispObj is SurfaceDisplay));
+            displayObjects.RemoveAll(dispObj => dispObj is SurfaceDisplay);
+            }
+
         private void RemoveDisplayObjects(List<DisplayObject> displayObjects)
             {
             foreach (DisplayObject dispObj in displayObjects)
